The van's unit list spells out each of its four wheel blocks and both spark-plug banks line by line, although these repeat one fixed pattern. Only the wheel number, the shock name and whether there is a spring change between wheels, and only the plug numbers and lead set change between banks. Every copy is a chance for a mistyped name that silently breaks one wheel's removal order. Each wheel block and each plug bank should be described once, in the same order with the same names, axes and requirements, so the copies cannot drift apart.

The constructor adds about eighty UnitData entries one after another. The tail of the list is four wheel blocks, K1 to K4. Each is six or seven calls with the same shape: a shock sliding out along Y, KlocekA and KlocekB along -Z waiting for Szczeki, Kolo along X with no requirements, an optional spring along Y, Szczeki along -Z waiting for Kolo, and Tarcza along X waiting for both pads. Only three things change from block to block. These are the digit after K, the shock name (AmortyzatorPL, AmortyzatorPP, AmortyzatorT) and whether a SprezynaP entry exists, which also decides whether the shock needs anything removed first.

The plug section has the same weakness on a smaller scale. S_Swieca_1 to S_Swieca_3 are identical apart from the digit, and each waits for S_ZapPrzewodyPV6. S_Swieca_4 to S_Swieca_6 are the same again with S_ZapPrzewodyLV6.

The header comment promises that every required name is an entry of the list and stays within its own block, and that the wheel blocks match the town car's name for name. Nothing enforces this. It holds only because each of the 26 wheel lines and 6 plug lines was typed correctly, and a slip such as K3_Szczeki waiting for K4_Kolo would compile and only show up as a wrong removal order in the game. The block comments are also easy to get out of step. The one above K1_Tarcza talks about K2_Kolo, K2_Szczeki and the K2 pads, though the disc it describes waits for K1_KlocekA and K1_KlocekB.

I want each block written once. A private AddWheel(int wheel, string shock, string spring) builds the prefix "K" + wheel + "_" and adds the units in exactly the order the list has them now. That order is shock, KlocekA, KlocekB, Kolo, then the spring if spring is not null, then Szczeki and Tarcza. The shock's requirement array holds the prefixed spring when there is one and is empty otherwise. A private AddPlugs(int first, int last, string leads) loops from first to last inclusive and adds "S_Swieca_" + i along Y with the single requirement leads. The constructor then reads as four AddWheel calls and two AddPlugs calls.

Other shapes suggest themselves. One is a table of tuples that a loop turns into units. Another is routing every entry in the constructor through a recording helper and checking the requirement names at the end. The table only moves the repetition into data. The recording helper would touch every line of the list for a check, not for a shorter description, and it would also have to duplicate whatever UnitData keeps internally. Two small methods that only call mUnits.Add(new UnitData(...)), exactly as the constructor does now, need nothing beyond what the file already uses. They also guarantee by construction that every wheel requirement carries the wheel's own prefix.

Order matters more than it looks. The list may well be read by index elsewhere, and CarData probably walks mUnits in order when it builds the car, so the helpers must reproduce the current sequence unit for unit. That is why the spring goes between Kolo and Szczeki rather than next to the shock, and why the two plug banks are added as 1 to 3 and then 4 to 6 before the modules.

Take the first wheel under the present lines. The entries are K1_AmortyzatorPL with Y and { "K1_SprezynaP" }, K1_KlocekA and K1_KlocekB with -Z and { "K1_Szczeki" }, K1_Kolo with X and { }, K1_SprezynaP with Y and { }, K1_Szczeki with -Z and { "K1_Kolo" }, and K1_Tarcza with X and { "K1_KlocekA", "K1_KlocekB" }. AddWheel(1, "AmortyzatorPL", "SprezynaP") builds k = "K1_". It produces the same seven UnitData in the same order, because shockNeeds becomes { "K1_SprezynaP" } and the spring branch is taken.

The third wheel now has six entries, starting with K3_AmortyzatorT with Y and an empty array and ending with K3_Tarcza. AddWheel(3, "AmortyzatorT", null) gives an empty shockNeeds, skips the spring branch and produces those six. For the plugs, AddPlugs(4, 6, "S_ZapPrzewodyLV6") adds S_Swieca_4, S_Swieca_5 and S_Swieca_6, each with Y and { "S_ZapPrzewodyLV6" }, which matches the three lines it stands for.

The edge cases are few. A null spring must mean "no spring", not "a spring called K3_null", and the explicit null check covers that. An empty string would produce K3_, which no caller passes. AddPlugs with first greater than last adds nothing, which is harmless. Both helpers are private and instance methods, so they run inside the constructor that the static mData initializer invokes. That keeps the single shared instance, mType and everything the game reads from it unchanged. ECar.VanCar and mData keep their names.

Some comments must follow the code. The header gets a sentence saying the wheel blocks and plug banks are written once by helpers below the constructor. The plug comment keeps its explanation of the two lead sets and says AddPlugs writes each bank in the same order. The wheel comment merges the old note about K3 and K4 having no spring into the explanation of AddWheel's arguments. The misplaced K2 wording moves into the helper's summary, phrased in terms of the block's own prefix, so it now says what the code does for every wheel.

A test should build VanCar.mData and compare its units with the current list: the same count, and the same names, axes and requirement arrays at each index. It should cover at least K1 and K3, to check both the spring branch and the springless branch, and S_Swieca_1 and S_Swieca_6, to check both plug banks and the inclusive upper bound. It is also worth asserting that every required K name starts with the prefix of the unit that requires it, since that is what the helper now guarantees.

@@ -4,7 +4,9 @@
  * UnitData.GetModel keeps that suffix, so these names give model strings different from the town
  * car's, while the unsuffixed names give the same ones. Every required name is an entry of this
  * list and stays within its own block of P_, S_ or K1 to K4 names. The four wheel blocks match the
- * town car's name for name.
+ * town car's name for name. Each wheel block and each spark-plug bank is written once, by the
+ * helpers below the constructor, so the constructor only says which wheel or bank to add and the
+ * copies cannot drift apart.
  */
 using UnityEngine;
 
@@ -79,13 +81,9 @@
         mUnits.Add(new UnitData("S_SkrzyniaV6", "X", new string[] { "S_RozrusznikV6" }));
         // The six S_Swieca units split between two lead sets: 1 to 3 wait for S_ZapPrzewodyPV6,
         // and 4 to 6 wait for S_ZapPrzewodyLV6. Both sets wait for S_PokrywaV6, so S_PokrywaV6 has
-        // to come off before any plug can.
-        mUnits.Add(new UnitData("S_Swieca_1", "Y", new string[] { "S_ZapPrzewodyPV6" }));
-        mUnits.Add(new UnitData("S_Swieca_2", "Y", new string[] { "S_ZapPrzewodyPV6" }));
-        mUnits.Add(new UnitData("S_Swieca_3", "Y", new string[] { "S_ZapPrzewodyPV6" }));
-        mUnits.Add(new UnitData("S_Swieca_4", "Y", new string[] { "S_ZapPrzewodyLV6" }));
-        mUnits.Add(new UnitData("S_Swieca_5", "Y", new string[] { "S_ZapPrzewodyLV6" }));
-        mUnits.Add(new UnitData("S_Swieca_6", "Y", new string[] { "S_ZapPrzewodyLV6" }));
+        // to come off before any plug can. AddPlugs writes each bank once, in the same order.
+        AddPlugs(1, 3, "S_ZapPrzewodyPV6");
+        AddPlugs(4, 6, "S_ZapPrzewodyLV6");
         // There are two modules, one per lead set, sliding out in opposite directions. GetModel
         // cuts "_1" and "_2", so both give S_ZapModul, the same model string as the town car's
         // single module.
@@ -97,35 +95,50 @@
         mUnits.Add(new UnitData("S_ZapPrzewodyPV6", "-Z", new string[] { "S_PokrywaV6" }));
 
         // The wheel blocks repeat the town car's names, so they give the same K_ model strings,
-        // wrench sizes and repair kinds.
-        mUnits.Add(new UnitData("K1_AmortyzatorPL", "Y", new string[] { "K1_SprezynaP" }));
-        mUnits.Add(new UnitData("K1_KlocekA", "-Z", new string[] { "K1_Szczeki" }));
-        mUnits.Add(new UnitData("K1_KlocekB", "-Z", new string[] { "K1_Szczeki" }));
-        mUnits.Add(new UnitData("K1_Kolo", "X", new string[] { }));
-        mUnits.Add(new UnitData("K1_SprezynaP", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K1_Szczeki", "-Z", new string[] { "K1_Kolo" }));
-        // As on the town car, the disc comes off fifth: after K2_Kolo, K2_Szczeki and both
-        // K2_Klocek units.
-        mUnits.Add(new UnitData("K1_Tarcza", "X", new string[] { "K1_KlocekA", "K1_KlocekB" }));
-        mUnits.Add(new UnitData("K2_AmortyzatorPP", "Y", new string[] { "K2_SprezynaP" }));
-        mUnits.Add(new UnitData("K2_KlocekA", "-Z", new string[] { "K2_Szczeki" }));
-        mUnits.Add(new UnitData("K2_KlocekB", "-Z", new string[] { "K2_Szczeki" }));
-        mUnits.Add(new UnitData("K2_Kolo", "X", new string[] { }));
-        mUnits.Add(new UnitData("K2_SprezynaP", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K2_Szczeki", "-Z", new string[] { "K2_Kolo" }));
-        mUnits.Add(new UnitData("K2_Tarcza", "X", new string[] { "K2_KlocekA", "K2_KlocekB" }));
-        // K3 and K4 have no spring entry, so their shock unit needs nothing removed before it.
-        mUnits.Add(new UnitData("K3_AmortyzatorT", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K3_KlocekA", "-Z", new string[] { "K3_Szczeki" }));
-        mUnits.Add(new UnitData("K3_KlocekB", "-Z", new string[] { "K3_Szczeki" }));
-        mUnits.Add(new UnitData("K3_Kolo", "X", new string[] { }));
-        mUnits.Add(new UnitData("K3_Szczeki", "-Z", new string[] { "K3_Kolo" }));
-        mUnits.Add(new UnitData("K3_Tarcza", "X", new string[] { "K3_KlocekA", "K3_KlocekB" }));
-        mUnits.Add(new UnitData("K4_AmortyzatorT", "Y", new string[] { }));
-        mUnits.Add(new UnitData("K4_KlocekA", "-Z", new string[] { "K4_Szczeki" }));
-        mUnits.Add(new UnitData("K4_KlocekB", "-Z", new string[] { "K4_Szczeki" }));
-        mUnits.Add(new UnitData("K4_Kolo", "X", new string[] { }));
-        mUnits.Add(new UnitData("K4_Szczeki", "-Z", new string[] { "K4_Kolo" }));
-        mUnits.Add(new UnitData("K4_Tarcza", "X", new string[] { "K4_KlocekA", "K4_KlocekB" }));
+        // wrench sizes and repair kinds. AddWheel writes one block from its number, its shock name
+        // and its spring name. K3 and K4 have no spring entry, so their shock unit needs nothing
+        // removed before it.
+        AddWheel(1, "AmortyzatorPL", "SprezynaP");
+        AddWheel(2, "AmortyzatorPP", "SprezynaP");
+        AddWheel(3, "AmortyzatorT", null);
+        AddWheel(4, "AmortyzatorT", null);
+    }
+
+    /// <summary>
+    /// Adds the spark plugs S_Swieca_first to S_Swieca_last, in rising order. Each one slides out
+    /// along Y and waits only for the given lead set.
+    /// </summary>
+    private void AddPlugs(int first, int last, string leads)
+    {
+        for (int i = first; i <= last; i++)
+        {
+            mUnits.Add(new UnitData("S_Swieca_" + i, "Y", new string[] { leads }));
+        }
+    }
+
+    /// <summary>
+    /// Adds one wheel block in the order the town car lists it: shock, both pads, wheel, spring if
+    /// there is one, caliper, disc. Every name starts with "K", the wheel number and an underscore,
+    /// so no requirement leaves the block. As on the town car, the disc comes off fifth: after the
+    /// block's Kolo, Szczeki and both Klocek units.
+    /// </summary>
+    /// <param name="wheel">Wheel number, 1 to 4.</param>
+    /// <param name="shock">Shock name after the prefix, such as "AmortyzatorPL".</param>
+    /// <param name="spring">Spring name after the prefix, or null when the wheel has none.</param>
+    private void AddWheel(int wheel, string shock, string spring)
+    {
+        string k = "K" + wheel + "_";
+        string[] shockNeeds = spring == null ? new string[] { } : new string[] { k + spring };
+
+        mUnits.Add(new UnitData(k + shock, "Y", shockNeeds));
+        mUnits.Add(new UnitData(k + "KlocekA", "-Z", new string[] { k + "Szczeki" }));
+        mUnits.Add(new UnitData(k + "KlocekB", "-Z", new string[] { k + "Szczeki" }));
+        mUnits.Add(new UnitData(k + "Kolo", "X", new string[] { }));
+        if (spring != null)
+        {
+            mUnits.Add(new UnitData(k + spring, "Y", new string[] { }));
+        }
+        mUnits.Add(new UnitData(k + "Szczeki", "-Z", new string[] { k + "Kolo" }));
+        mUnits.Add(new UnitData(k + "Tarcza", "X", new string[] { k + "KlocekA", k + "KlocekB" }));
     }
 }
